The numbered sound effects, ROTATE_1 to ROTATE_3 and TAP_CRESC_1 to TAP_CRESC_4, are documented as something to pick by building the string from a number. That makes a fresh string for every sound, on input paths such as tapping and rotating where short-lived garbage is least welcome. SFX should let code get the name for a given number without allocating when the number belongs to the set. Any other number should still give the text that building it gives. Existing constants and their values must stay as they are, and the comments should recommend the cheaper route.

The effect names in SFX include two numbered sets whose values differ only in the last digit. The class summary draws a conclusion from that: code can pick one by building the string from a number. It works, but as advice it is costly. The names already exist as constants, yet anyone who follows the comment makes a new copy of one of them each time a sound is wanted.

The cost lands in an awkward place. Going by their names, these effects answer taps and rotations, so the string is probably built inside input handling, possibly several times in quick succession for the crescendo set. Each concatenation of a prefix and an int allocates the result, and depending on the compiler it may also format the digit into a temporary string or box the int. One such string is trivial; a steady trickle of them during play is what eventually makes the garbage collector run at a bad moment. I have no measurements, so I claim only the allocations that follow from the expression itself.

The cause is that the constants can be reached by identifier but not by number. A caller holding an int has no cheap way to get from 3 to TAP_CRESC_3 short of writing its own switch. The mapping belongs next to the constants, so I give SFX one method per set, Rotate and TapCresc, each a small switch that returns the matching constant.

I considered a static array per set, indexed by number. It would avoid the allocation too, but a public array can be overwritten by any caller, and it raises the question of whether index 0 or index 1 means the first sound. A dictionary that remembers built strings is heavier still for seven names known at compile time. A switch needs no static state, no initialisation and no index shift, and its cases read exactly like the constant names.

Numbers outside the sets need a decision. Building the string today accepts any int and simply yields a name for which there may be no constant. Throwing, or clamping to the last step, would change what a caller gets when it moves over to the method, and that is not the purpose here. So the default case performs the same concatenation as before. The method then equals the built string for every int, and only the numbers with a constant become free of allocation. A caller with an unbounded tap counter still has to limit it itself, as it presumably does now.

Take 2 for the rotate set. Building it as "rotate_" + 2 gives "rotate_2" in a new string object on each call; Rotate(2) gives "rotate_2" as well, but returns ROTATE_2, the same object each time. Take 5 for the crescendo set, which ends at 4. Building gives "tap_cresc_5", and TapCresc(5) also gives "tap_cresc_5", still allocated, because there is no constant to return.

Nothing existing is renamed or given a new value, so code that uses the constants directly keeps compiling and gets the same text. Audio set-up registers clips on a playlist called "SFX" through MasterAudio, and that is untouched, since it deals in clips and a literal playlist name. What does not happen by itself is the saving: places that still concatenate a number go on allocating until they call the new methods. Those callers have to be looked up and moved over separately, which is safe to do one at a time because the results are equal.

Two comments need care. The class summary must stop recommending string building and point to the methods, and it should also warn that a constant added to a set needs its own case. Forgetting the case would not break anything, since the default still produces the right name, but the new sound would quietly allocate again. The header explains that the constants are copied into calling code at compile time. A name obtained through a method is read at run time instead, so I add that distinction there.

A test should pin both halves of the contract. For 1 to 3 and 1 to 4, the result should equal the prefix plus the number and should be the same reference as the constant, which would expose a missing or swapped case that falls through to concatenation. For 0, a negative number and the first number past each set, the result should equal the concatenated text. Comparing text alone would miss a lost case, so the reference check is the one that guards the performance.

@@ -3,6 +3,8 @@
  * In every constant across all three classes, the value is the constant's own name in lower case,
  * so a new entry should follow that rule. Because they are const, the strings are copied into
  * calling code at compile time.
+ * SFX also has methods that look up a numbered effect. Those are called at run time, so unlike a
+ * copied constant they always answer with the value this file was last built with.
  */
 namespace Alsanor.HiddenGame.Constants {
     /// <summary>
@@ -23,8 +25,9 @@
 
     /// <summary>
     /// Effect names include numbered sets, ROTATE_1 to ROTATE_3 and TAP_CRESC_1 to TAP_CRESC_4,
-    /// whose values differ only in the final digit. Code can therefore pick one by building the
-    /// string from a number.
+    /// whose values differ only in the final digit. Code that picks one by number should call
+    /// Rotate or TapCresc, which return the constants for those numbers instead of building a
+    /// new string on each call. A constant added to either set needs a case in its method too.
     /// </summary>
     public static class SFX {
 		public const string BOOST = "boost";
@@ -41,6 +44,25 @@
 		public const string ROTATE_1  = "rotate_1";
 		public const string ROTATE_2  = "rotate_2";
 		public const string ROTATE_3  = "rotate_3";
+
+		/// <summary>
+		/// Name of the rotate effect with the given number, the same text as "rotate_" + number.
+		/// Numbers 1 to 3 return the constants above and allocate nothing; any other number
+		/// still has its name built on each call.
+		/// </summary>
+		public static string Rotate(int number) {
+			switch (number) {
+				case 1:
+					return ROTATE_1;
+				case 2:
+					return ROTATE_2;
+				case 3:
+					return ROTATE_3;
+				default:
+					return "rotate_" + number;
+			}
+		}
+
 		public const string SCORE_UP  = "score_up";
 		public const string START_SCENE  = "start_scene";
 		public const string SUPER_HINT  = "super_hint";
@@ -53,6 +75,27 @@
 		public const string TAP_CRESC_2  = "tap_cresc_2";
 		public const string TAP_CRESC_3  = "tap_cresc_3";
 		public const string TAP_CRESC_4  = "tap_cresc_4";
+
+		/// <summary>
+		/// Name of the tap_cresc effect with the given number, the same text as
+		/// "tap_cresc_" + number. Numbers 1 to 4 return the constants above and allocate nothing;
+		/// any other number still has its name built on each call.
+		/// </summary>
+		public static string TapCresc(int number) {
+			switch (number) {
+				case 1:
+					return TAP_CRESC_1;
+				case 2:
+					return TAP_CRESC_2;
+				case 3:
+					return TAP_CRESC_3;
+				case 4:
+					return TAP_CRESC_4;
+				default:
+					return "tap_cresc_" + number;
+			}
+		}
+
 		public const string TAP_INCORR  = "tap_incorr";
 		public const string TAP_OPEN  = "tap_open";
     }
